When the user leaves encoder input on a JVDateTimePicker that has a label, the label gets the background of its parent, whatever colour it had before. A label with its own background therefore loses it after the first visit, and leaving fails outright if the label has no parent at that moment. The label should return to the background it had before it was highlighted. Labels that matched their parent should still match it afterwards. A leave without a preceding enter should no longer touch the label. The salmon highlight stays as it is.

The picker uses its label as a focus cue. On EnterInput it sets the label's BackColor to Color.Salmon, and on LeaveInput it sets BackColor to m_label.Parent.BackColor. The cue is meant to be temporary, so after LeaveInput the label should look exactly as it did before EnterInput. The present code only achieves that when the label happened to share its parent's background from the start.

The cause is that EnterInput overwrites BackColor without keeping the old value. By the time LeaveInput arrives, the only colour on the label is salmon, and the code has nothing to go back to. It therefore guesses, and the guess is the parent's colour. That guess is right for a plain label on a plain form and wrong for every label that was given a colour of its own.

Take a label with BackColor Color.LightYellow on a parent whose BackColor is SystemColors.Control. Under the present lines, EnterInput makes it Salmon and LeaveInput makes it SystemColors.Control, so the light yellow is gone for as long as nobody sets it again. Under the new lines, EnterInput stores LightYellow and then sets Salmon, and LeaveInput puts LightYellow back. A second round gives the same result, because the stored colour is taken afresh on each new highlight.

The same guess has a second weakness, which is that m_label.Parent is dereferenced without any check. If the label has been taken off its container while input is active, Parent is null and the LeaveInput case throws a NullReferenceException. EnterInput has no such dependency, so the highlight would succeed and only the way back would fail. Once the old colour is remembered, the parent is no longer essential, and a label without one can simply get its stored colour back.

The place to read the colour is the moment of highlighting, not the constructor. The constructor that takes a Label is the obvious alternative, since it already stores the reference, but it runs too early. FormDateTime creates its picker with new JVDateTimePicker(lblCurrentTime), and a form commonly sets colours and parents of its controls after creating them. A colour captured in the constructor could be one the label never shows on screen. Reading it on EnterInput always yields what the user was looking at just before the highlight.

Remembering the colour alone would introduce a small regression, though. Suppose a label shares its parent's background, and the parent's BackColor changes from SystemColors.Control to Color.White while input is active. The present lines read the parent on LeaveInput, so the label becomes White and blends in. A plain restore would bring back SystemColors.Control and leave a grey patch on a white form. That would be worse than today for exactly the labels that work correctly today.

So I also record whether the label matched its parent when it was highlighted. If it did, and it still has a parent on LeaveInput, it takes the parent's current colour, as now. In every other case it takes the stored colour. With the values above, the matching label ends as White both before and after the change, while the light yellow label ends as LightYellow instead of the parent's colour.

The comparison uses the Color equality operator, which also distinguishes a named colour from an unnamed one with the same components. A label with Color.White on a parent set through Color.FromArgb(255, 255, 255) therefore counts as having its own colour. That is harmless, because the stored colour is restored and it looks identical. Only a parent that changes its colour in the middle of input would reveal the difference, and then keeping an explicitly chosen colour is a defensible outcome.

Repeated events need care as soon as there is state. If EnterInput arrived twice in a row and the colour were stored each time, the second call would store Salmon as the label's own colour, and LeaveInput would leave the highlight on for good. I therefore store the colour only when the label is not already highlighted. The assignment of Color.Salmon still happens on every EnterInput, as it does today, so a label recoloured in between is highlighted again.

The opposite case is a LeaveInput with no EnterInput before it. Today that assigns the parent's colour to a label that was never highlighted, which is the same loss of colour by another route. With a flag that says whether the highlight is on, the new code returns early and leaves the label alone. RotaryEncoderManager probably raises the two actions in pairs, but the picker should not depend on that to keep a label's colour intact.

One arrangement remains that this does not cover. If two pickers shared one label, and the second received EnterInput before the first received LeaveInput, the second would store Salmon. I consider that unlikely, since a label normally names one field and leaving one control probably comes before entering the next. Handling it would need state shared between pickers, which is out of proportion for a focus cue, so I leave it.

I put the two halves into private methods, highlightLabel and unhighlightLabel, and let the switch cases call them. The storing and the restoring have to agree about the same three fields, and that is easier to check when they stand next to each other than when they are spread over two cases. The null check on m_label moves into these methods, so a picker created without a label still does nothing for either action. processRotaryEncoder keeps its signature and stays protected and virtual, so a derived class that calls the base method gets the corrected behaviour without any change.

Several comments describe the behaviour and have to follow it. The summary of processRotaryEncoder says that leaving gives the label the parent's background again, which would be false for a label with its own colour. The summary of the constructor with the label and the description at the top of the file mention only the highlight, so I add what happens to the colour afterwards. Someone choosing a label for the picker needs to know that its colour is safe.

A test should pin down the final BackColor for a label with its own colour, for a label that matches its parent, and for a matching label whose parent changes colour during input. It should also send EnterInput twice before one LeaveInput, send LeaveInput alone, and remove the label from its parent between the two actions. Because processRotaryEncoder is protected, a small derived class in the test can pass the actions in directly, provided that ProcessRotaryEncoderEventArgs can be constructed there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Date/time picker that a rotary encoder steps in minutes. A subclasser watches the control's
  * window messages, and for the rotate message it stores the speed carried in LParam on the
  * RotaryEncoderManager. processRotaryEncoder uses that stored speed as the minute step and
- * highlights an optional label while input is active.
+ * highlights an optional label while input is active. Afterwards the label gets back the
+ * background it had before the highlight.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
 
         protected RotaryEncoderManager m_rotMgr;
         private Label m_label;
+        /// <summary>
+        /// True from the first EnterInput until the next LeaveInput. The two fields below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool m_labelHighlighted = false;
+        /// <summary>
+        /// Background of the label just before it was highlighted.
+        /// </summary>
+        private Color m_labelBackColor = Color.Empty;
+        /// <summary>
+        /// True if the label had the same background as its parent just before it was highlighted.
+        /// </summary>
+        private bool m_labelMatchedParent = false;
         /// <summary>
         /// Created by the field initializer, so it already exists when either constructor registers
         /// the window handle.
@@ -80,7 +94,8 @@
         
         /// <summary>
         /// Same setup as the parameterless constructor, but with a label that is highlighted during
-        /// input.
+        /// input. The label may have a background of its own. It is read when input is entered, so
+        /// it can still be set after this constructor has run.
         /// </summary>
         public JVDateTimePicker(Label label)
             : base()
@@ -97,8 +112,8 @@
         #region Rotary encoder processing
 
         /// <summary>
-        /// Entering input turns the label salmon, and leaving gives it the parent's background
-        /// again. ValueUp and ValueDown move Value by CurrentSpeed minutes; at speed 3, 10:00
+        /// Entering input turns the label salmon, and leaving gives it back the background it had
+        /// before. ValueUp and ValueDown move Value by CurrentSpeed minutes; at speed 3, 10:00
         /// becomes 10:03 or 9:57. Returns false for every action.
         /// </summary>
         protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
@@ -107,17 +122,11 @@
             {
                 // highlight base label when we enter Input
                 case RotaryEncoderManager.action.EnterInput:
-                    if (m_label != null)
-                    {
-                        m_label.BackColor = Color.Salmon;
-                    }
+                    highlightLabel();
                     break;
                 // unhighlight base label when we leave Input
                 case RotaryEncoderManager.action.LeaveInput:
-                    if (m_label != null)
-                    {
-                        m_label.BackColor = m_label.Parent.BackColor;
-                    }
+                    unhighlightLabel();
                     break;
                 // increase or decrease Minute value by speed
                 case RotaryEncoderManager.action.ValueDown:
@@ -138,6 +147,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the label salmon. The present background is remembered only if the label is not
+        /// highlighted yet; otherwise a second EnterInput would remember the salmon itself.
+        /// </summary>
+        private void highlightLabel()
+        {
+            if (m_label == null)
+            {
+                return;
+            }
+            if (!m_labelHighlighted)
+            {
+                m_labelBackColor = m_label.BackColor;
+                m_labelMatchedParent = m_label.Parent != null
+                    && m_label.BackColor == m_label.Parent.BackColor;
+                m_labelHighlighted = true;
+            }
+            m_label.BackColor = Color.Salmon;
+        }
+
+        /// <summary>
+        /// Ends the highlight. A label that matched its parent gets the parent's current
+        /// background, which may have changed during input. Any other label, or one that has no
+        /// parent now, gets its remembered background. Without a highlight nothing is changed.
+        /// </summary>
+        private void unhighlightLabel()
+        {
+            if (m_label == null || !m_labelHighlighted)
+            {
+                return;
+            }
+            if (m_labelMatchedParent && m_label.Parent != null)
+            {
+                m_label.BackColor = m_label.Parent.BackColor;
+            }
+            else
+            {
+                m_label.BackColor = m_labelBackColor;
+            }
+            m_labelHighlighted = false;
+        }
+
         #endregion
     }
 }
